Difficulty 3 in the reflex drill reads its settings from `customParams`. Index 1 is the player offset, 2 the target scale, 3 the hidden delay and 4 the visible time. If that list is missing or too short, the mode fails with a bare index or null error that says nothing about which setting is missing. A hall with no screen colliders assigned fails the same way as soon as the first target is placed.

These misconfigurations should produce errors that name the missing setting, its index and the current map, so a bad custom setup or scene can be fixed quickly. Correct setups must behave exactly as they do today.

The mode has two configuration sources it trusts blindly. The first is `GameManager.getInstance.customParams`, read only when difficulty is 3. `Start` reads index 1 for the player's x on both the regular halls and the three-screen hall. `StartMode` reads index 2 for the target scale, except on the three-screen map, which uses a fixed 225. `Update` and `TargetHitted` read index 3 for the hidden delay, and `ResetTarget` reads index 4 for the visible time. The second source is the `centerPoint` array of screen colliders, which `ResetTarget` indexes with `Random.Range(0, centerPoint.Length)`.

Neither source is checked. If a custom setup carries fewer than five values, the indexing throws whatever the collection type throws. That is an index-out-of-range error for an array, an argument-out-of-range error for a list, or a null reference if nothing was set at all. None of these says that the problem is the difficulty-3 settings, or which of them is absent. With an empty `centerPoint`, the integer `Random.Range(0, 0)` returns 0 and `centerPoint[0]` throws, again with no hint that the scene simply has no screens wired in.

Take a concrete case: difficulty 3 with `customParams` holding three values, indices 0 to 2. `Start` and `StartMode` succeed. On the first `Update` the target is hidden and `timer` is 0, so `ResetTarget` runs, activates the target and then fails on index 4. On the next frame the target is active and the timer is still in the past, so `Update` hides it and fails on index 3. After that the two failures alternate every frame. Today the console fills with anonymous index errors. With the change, each failure is an `InvalidOperationException` whose message reads like "customParams has no index 4 (target visible time) for difficulty 3 on map …". The original exception is kept as the inner one.

I route every read through one small method, `CustomParam(int index, string meaning)`. It first rejects a null `customParams` with its own message. It then reads the value inside a try block and converts both out-of-range exception types into the descriptive one. I catch both types because I do not want to depend on whether `customParams` is an array or a list. The method returns `float`. The current uses add the value to `-10`, feed it into `Vector3` and add it to `Time.time`, so the element type is almost certainly float or int, and either converts to `float` implicitly. Valid reads therefore give exactly the same numbers as before. The message builder is a second tiny method, so the two catch clauses do not repeat the text.

I considered checking the length once in `StartMode` and failing early. That needs a minimum length, and the minimum depends on the map, since the three-screen hall never reads index 2. `Start` also runs independently of `StartMode` and reads index 1 on its own. Checking at each read keeps every message tied to the setting actually being used, and it needs no separate notion of how many entries a map requires. An early check could still come later, but it would be a separate decision about when to refuse to start.

I also considered logging the error and falling back to the formulas used for difficulties 0 to 2. That would change what a broken custom setup does: the drill would quietly run with settings nobody asked for. The task asks for better errors, not new behaviour, so a failure stays a failure. Only its type and message change.

For the screens, `ResetTarget` now refuses a null or empty `centerPoint` before picking an index. The message names the map and says the target has nowhere to appear. The existing comment about `Random.Range` excluding the upper bound is still true, and I extend it to say why the empty case needs its own check. A null entry inside a non-empty array would still fail further down. That is a different scene mistake, and I leave it alone rather than widen the change.

The order of side effects stays as it is. In `TargetHitted` the target is hidden before the timer line runs, so a missing index 3 still leaves it hidden. In `ResetTarget` the target is activated before index 4 is read, exactly as now. The only thing a caller can observe is the exception type and text on a broken setup. `ReflexTarget` calls `TargetHitted` and gets identical behaviour whenever the settings are present. The scene builder only assigns fields, so nothing changes for it.

The three-screen branch of `StartMode` still ignores `customParams` and sets the scale to 225, and difficulties 0 to 2 never reach the new method at all. The comments that give example values, such as 170, 140 and 110 for the scale or 1.4 s for the visible time, are untouched and remain accurate.

A test should pin four things. First, difficulty 3 with a full five-element `customParams` gives the same player x, scale and timers as before; for example, index 1 set to 4 puts the player at x −6. Second, a three-element `customParams` makes the next `ResetTarget` throw `InvalidOperationException` whose message contains "index 4", with an inner `IndexOutOfRangeException` for an array. Third, a null `customParams` at difficulty 3 makes `Start` throw with a message naming index 1. Fourth, an empty `centerPoint` makes the first `ResetTarget` throw with the map name in the message.

@@ -33,7 +33,7 @@
             }
             else if (GameManager.getInstance.difficulty == 3)
             {
-                player.transform.position = new Vector3(-10 + (GameManager.getInstance.customParams[1]), 4.061f, -0.337f);
+                player.transform.position = new Vector3(-10 + CustomParam(1, "player x offset"), 4.061f, -0.337f);
             }
             // The slim hall only raises the height to 5.05 and keeps the x chosen above.
             if (GameManager.getInstance.map == "reflex_hall_slim")
@@ -48,7 +48,7 @@
             }
             else if (GameManager.getInstance.difficulty == 3)
             {
-                player.transform.position = new Vector3(-10 + (GameManager.getInstance.customParams[1]), 5.05f, -0.37f);
+                player.transform.position = new Vector3(-10 + CustomParam(1, "player x offset"), 5.05f, -0.37f);
             }
         }
     }
@@ -76,8 +76,8 @@
         }
         else if (GameManager.getInstance.map != "reflex_hall_3_screens")
         {
-            target.transform.localScale = new Vector3(GameManager.getInstance.customParams[2],
-                GameManager.getInstance.customParams[2], GameManager.getInstance.customParams[2]);
+            float scale = CustomParam(2, "target scale");
+            target.transform.localScale = new Vector3(scale, scale, scale);
         }
         else
             target.transform.localScale = new Vector3(225, 225, 225);
@@ -104,7 +104,7 @@
             if (GameManager.getInstance.difficulty != 3)
                 timer = Time.time + notActiveTime - GameManager.getInstance.difficulty * 0.05f;
             else
-                timer = Time.time + GameManager.getInstance.customParams[3];
+                timer = Time.time + CustomParam(3, "target hidden delay");
         }
         else if (!target.activeSelf)
         {
@@ -122,7 +122,7 @@
         if (GameManager.getInstance.difficulty != 3)
             timer = Time.time + notActiveTime - GameManager.getInstance.difficulty * 0.05f;
         else
-            timer = Time.time + GameManager.getInstance.customParams[3];
+            timer = Time.time + CustomParam(3, "target hidden delay");
 
         // The popup appears only while enableReflexScores is false. It takes the target's position
         // and rotation and is destroyed after 2 s.
@@ -139,6 +139,11 @@
     void ResetTarget()
     {
         // Random.Range with ints excludes the upper bound, so every screen index can be picked.
+        // With no screens, Random.Range(0, 0) returns 0 and the lookup would fail without saying
+        // why, so that case is reported first.
+        if (centerPoint == null || centerPoint.Length == 0)
+            throw new System.InvalidOperationException("Reflex mode: no screen colliders are assigned to centerPoint on map " +
+                GameManager.getInstance.map + ", so the target has nowhere to appear");
         BoxCollider screen = centerPoint[Random.Range(0, centerPoint.Length)];
         // Parenting comes first so that the rotation and position set below are local to the
         // chosen screen.
@@ -156,7 +161,32 @@
         if (GameManager.getInstance.difficulty != 3)
             timer = Time.time + activeTime - GameManager.getInstance.difficulty * 0.05f;
         else
-            timer = Time.time + GameManager.getInstance.customParams[4];
+            timer = Time.time + CustomParam(4, "target visible time");
+    }
+    float CustomParam(int index, string meaning)
+    {
+        // Difficulty 3 reads its settings from customParams; a missing entry is reported with its
+        // index, what it controls and the map instead of a bare index or null error.
+        if (GameManager.getInstance.customParams == null)
+            throw new System.InvalidOperationException("Reflex mode: difficulty 3 needs customParams, but none are set (" +
+                meaning + " is read from index " + index + ") on map " + GameManager.getInstance.map);
+        try
+        {
+            return GameManager.getInstance.customParams[index];
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw MissingCustomParam(index, meaning, e);
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw MissingCustomParam(index, meaning, e);
+        }
+    }
+    System.Exception MissingCustomParam(int index, string meaning, System.Exception inner)
+    {
+        return new System.InvalidOperationException("Reflex mode: customParams has no index " + index + " (" + meaning +
+            ") for difficulty 3 on map " + GameManager.getInstance.map, inner);
     }
     public void ScreenHitted(RaycastHit hit)
     {
